An alert's classification is a plain string whose known values exist only in the documentation of AlertCode. Consumers have to retype those literals, and nothing says that values such as "RESULTS_OF_" are only the beginning of a code while "RECORD" is a complete one. Start lists are harder still, because they arrive under three different codes.

Please make the known codes available to callers from the alert contract itself, and let a caller ask an alert whether it has a given classification and whether it is a start list. The transported data and the existing members must stay as they are.

AlertCode is a string property that starts as String.Empty, and its vocabulary lives only in the documentation above it. That text lists values such as "RECORD", "INTERMEDIATE_" and "SLALOM_1_STARTLIST", but code cannot refer to documentation. Anyone who fills or reads the property has to retype a literal, and a typing mistake compiles without complaint and simply never matches.

The list also mixes two kinds of value without saying so. "RECORD" reads as a whole code. "RESULTS_OF_", "INTERMEDIATE_" and "MEDIA_" end in an underscore, so they are most probably the fixed beginning of a longer code. A consumer who compares "RESULTS_OF_" for equality misses every alert that carries something after the underscore. One who uses a prefix test everywhere would accept "RECORDING" as a record. The rule belongs next to the property, stated once and applied once.

I therefore give the class one constant per documented value and a method, HasAlertCode, that applies the rule. A code ending in an underscore matches any AlertCode that starts with it, and every other code has to match exactly. The trailing underscore is already the only sign that separates the two kinds, so I can use it directly and need no second table saying which codes are prefixes. I also mark the three open-ended values in the documentation, so the text and the behaviour agree.

Start lists need a little more. Besides "STARTLIST" there is one code for each of the two slalom runs, and neither of those begins with the general code. An exact test for "STARTLIST" is right to reject them, yet somebody who wants to show start lists probably wants all three. IsStartList answers that broader question by asking HasAlertCode for each of the three constants. The narrower question is still available by passing the general constant alone.

An enum for the classification looks tempting, but it suits this data badly. The open-ended codes carry extra text that an enum value would lose, and changing the type of AlertCode would alter what is transported. Constants leave the property a string, and a feed can still send a code that nobody has documented yet. Such a code simply matches none of the constants.

I make both questions methods and not properties on purpose. Alert is a transport type, its public properties describe the payload, and the import side builds a mapping for this very type. Whether that mapping inspects properties by reflection still has to be checked, but a computed property that looks like payload is a risk I can avoid at no cost. For the same reason I add no setter helper and no stored state.

Take an alert whose AlertCode is "RESULTS_OF_H1". Today a caller who compares it with the documented "RESULTS_OF_" for equality gets false. With the new method, HasAlertCode(Alert.AlertCodeResultsOf) sees the trailing underscore, tests the beginning and returns true, while HasAlertCode(Alert.AlertCodeRecord) returns false. For an alert with "SLALOM_1_STARTLIST", HasAlertCode(Alert.AlertCodeStartList) returns false because the whole strings differ, and IsStartList returns true through the constant for the first run.

Two empty cases deserve care. Copying from a null alert returns early and leaves AlertCode at its empty starting value, while a caller can still set AlertCode to null; the method returns false in both cases and does not throw, and I say so for the copy in the comment at that early return. An empty or null argument also gives false. Without that check an empty argument would equal the starting value and report every unclassified alert as classified. All comparisons are ordinal, since these are protocol codes and must not depend on the culture of the machine.

One thing I notice but leave alone is the bound. AlertCode is limited to 16, while "SLALOM_1_STARTLIST" and "SLALOM_2_STARTLIST" have 18 characters each. The native conversion passes the same 16, so a slalom code probably does not survive transport in full. What happens to it there has to be checked separately, because raising the bound changes the transported format and both ends would have to agree. I do not add a shortened spelling to IsStartList either, as that would build a guess into the contract. The constants hold the documented values exactly.

Tests should pin down the rule from both sides. "RECORD" matches itself but "RECORDING" does not match it; "MEDIA_PHOTO" matches the media constant, and so does the bare "MEDIA_", while "MEDIA" does not. All three start list codes make IsStartList true, and a lower-case "startlist" does not. A freshly created alert and one copied from null should both answer false to every constant, and to a null or empty argument. Existing callers only set and read the properties, so nothing they do today changes.

@@ -18,6 +18,27 @@
     [StateInfoAttribute]
     public class Alert : IDataTransportType, ICloneable, IEquatable<Alert>
     {
+        /// <summary>Code of a general start list</summary>
+        public const string AlertCodeStartList = "STARTLIST";
+
+        /// <summary>Start of every code regarding results</summary>
+        public const string AlertCodeResultsOf = "RESULTS_OF_";
+
+        /// <summary>Code of a record</summary>
+        public const string AlertCodeRecord = "RECORD";
+
+        /// <summary>Start of every code regarding intermediate information</summary>
+        public const string AlertCodeIntermediate = "INTERMEDIATE_";
+
+        /// <summary>Start of every code regarding media</summary>
+        public const string AlertCodeMedia = "MEDIA_";
+
+        /// <summary>Code of the start list for the first slalom run</summary>
+        public const string AlertCodeSlalom1StartList = "SLALOM_1_STARTLIST";
+
+        /// <summary>Code of the start list for the second slalom run</summary>
+        public const string AlertCodeSlalom2StartList = "SLALOM_2_STARTLIST";
+
         /// <summary>
         /// The source information for this publication (variables and properties)
         /// </summary>
@@ -73,12 +94,13 @@
         /// <summary>
         /// Code for classification
         /// <para>Value: "STARTLIST"</para>
-        /// <para>Value: "RESULTS_OF_"</para>
+        /// <para>Value: "RESULTS_OF_" (start of a longer code)</para>
         /// <para>Value: "RECORD"</para>
-        /// <para>Value: "INTERMEDIATE_"</para>
-        /// <para>Value: "MEDIA_"</para>
+        /// <para>Value: "INTERMEDIATE_" (start of a longer code)</para>
+        /// <para>Value: "MEDIA_" (start of a longer code)</para>
         /// <para>Value: "SLALOM_1_STARTLIST"</para>
         /// <para>Value: "SLALOM_2_STARTLIST"</para>
+        /// <para>The values are available as constants of this class; use <see cref="HasAlertCode"/> to test for one of them.</para>
         /// </summary>
         [Bound(16)]
         public string AlertCode { get; set; } = String.Empty;
@@ -142,7 +164,7 @@
             if (other == null)
             {
                 // Copying from null leaves every member null, including Details and the strings
-                // that normally start empty.
+                // that normally start empty. HasAlertCode returns false for every code then.
                 return;
             }
             this.Source = new BaseSource(other.Source);
@@ -176,6 +198,34 @@
         public object Clone()
         {
             return new Alert(this);
+        }
+
+        /// <summary>
+        /// Returns whether this alert is classified by the given code, e.g. <see cref="AlertCodeRecord"/>
+        /// <para>A code ending with "_" matches every <see cref="AlertCode"/> starting with it, any other code must match exactly.</para>
+        /// </summary>
+        public bool HasAlertCode(string code)
+        {
+            // Without this check an empty code would match every alert that was never classified.
+            if (String.IsNullOrEmpty(code) || this.AlertCode == null)
+            {
+                return false;
+            }
+            if (code.EndsWith("_", StringComparison.Ordinal))
+            {
+                return this.AlertCode.StartsWith(code, StringComparison.Ordinal);
+            }
+            return this.AlertCode.Equals(code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns whether this alert regards a start list, either a general one or one of a slalom run
+        /// </summary>
+        public bool IsStartList()
+        {
+            return this.HasAlertCode(AlertCodeStartList) ||
+                   this.HasAlertCode(AlertCodeSlalom1StartList) ||
+                   this.HasAlertCode(AlertCodeSlalom2StartList);
         }
 
         /// <summary>
